The interactable info panel only ever describes the single nearest object. When two or three shrines, dispensers or similar things stand within reach, the player gets no sign that the others exist and has to shuffle about until each one becomes the nearest. The panel should keep describing the nearest object as it does now and also name the other objects in range, nearest first, with a total, in the player's UI language, without squeezing the description on small screens. One object whose text cannot be worked out should just be left out instead of blanking the whole panel.

The scan behind the panel is a running minimum. ConsiderInteractableCandidate receives the best distance so far by reference, together with the best object, its state and three strings, and overwrites all of them when it meets something closer. RefreshNearestInteractableInfo starts that distance at 2.8 and walks the room's interactables and then the unassigned ones. Whatever loses the comparison is forgotten at once, so by the time the panel is drawn there is nothing left to say about a second object.

That is the cause of the gap, and it is in the collection step more than in the drawing. Take a shrine at distance 1.2 and a dispenser at 2.0. If the dispenser comes first in the list it becomes the best, then the shrine replaces it; if the shrine comes first, the dispenser is refused because 2.0 is not less than 1.2. Either way the cached title, category and summary belong to the shrine and the dispenser leaves no trace.

So I want the scan to keep every titled object in range and to pick the nearest afterwards. Each hit becomes a small InteractableInfoCandidate value with its behaviour, distance, state and text, inserted into a list sorted by distance. For the example the list holds the shrine and then the dispenser, the main text comes from index 0 exactly as before, and the extra text reads "Also nearby (1)" followed by one row for the dispenser.

The choice of the described object must not shift. The old test is strict, so of two objects at the same distance the earlier one wins, and an object at exactly 2.8 is ignored. Inserting a new entry only ahead of entries with a strictly greater distance preserves the first rule, and refusing distances at or above InteractableInfoRange preserves the second. Objects with a negative distance or an empty title are still skipped, so they neither lead the panel nor count in the total.

A running minimum is naturally immune to seeing the same object twice, because the second visit ties and loses. A list is not. If an object appears in both the room's collection and the unassigned list, it would be named as its own neighbour. I compare the behaviour reference against the entries already collected before asking for the distance, which also avoids working out its text a second time.

Failures need more care now. Today one catch surrounds both loops and sets the best object to null, so a single object that throws clears the cached text and hides the panel, even if a perfectly good object has already been found. Since farther objects now have their text resolved too, more of them get the chance to do that. I catch around each object and leave out the one that failed. The outer catch stays for the player and the room themselves, and it still empties everything.

With the per-object catch, the two loops would be identical twins, so a single method that takes an IList handles both. The room's read-only collection and the plain list both satisfy that interface, and a null list is simply skipped, which is what the two null checks do today. The scan then no longer names ReadOnlyCollection, so its using directive can go.

For the drawing I considered a second set of rows with their own badges and title fitting. That means new truncation rules, and FitDropInfoMultiline takes no style, so it probably measures for the name style only. Building one multi-line string and measuring it with DropInfoTextHeight in the summary style is the simpler route: the panel already sizes its summary this way, and a long row wraps instead of being cut. Line breaks inside a title are turned into spaces, so one row always means one object or one group of equal objects.

Rooms may hold several objects with the same title, and repeating a line tells the player little. Equal rows are therefore merged with a count: neighbours A, B, A give "Also nearby (3)", then "- A x2" and "- B". At most three distinct rows are named. The heading counts all the others, so with five different neighbours it says 5 above three rows and nothing is hidden silently.

Space is the other constraint. The panel height is capped at availableHeight and the summary gets what remains, so an extra block added naively would take its room from the description on a small screen. I let the neighbours use only the height left after the described content and an 8-pixel scaled gap. Suppose the scale is 1, the described content needs 150, 200 is available, and each line is 16 high. The limit is 42, the heading with three rows needs 64, and dropping the farthest rows one by one reaches 32 with the heading and one row. The panel becomes 190 high, where it is 150 today.

If not even the heading fits, the block disappears, its height is zero and the layout is the one drawn now. The same holds when there is no neighbour, since the text is then empty. When the block is present, the panel grows by its height and summaryAreaHeight leaves out exactly that much, so the summary keeps its area and ends where the dividing rule begins, and the hint keeps its place at the bottom. The summary colour is muted for the rows and put back afterwards, so the shared style does not drift.

The early return for an unchanged object stays for the main text, but the neighbour text has to be produced before it. A player can stand by the same shrine while a second object comes into range or changes its title, and a comparison based only on the nearest id, state and language would miss that. The cost is a few short strings per scan, and only while something else is in range. I clear the candidate list once the text is built, so it does not hold on to room objects between scans.

The heading is new wording, so it follows UiLanguageIsChinese like the rest of the text, and rebuilding it on each scan means a language change is picked up on the next one. The panel can now be taller than before, which other HUD code may depend on if it lays itself out around the panel; that is worth checking in play. ClearInstantSlow, RadialSlowProgram and ShrineKeyForKind, which other parts of the plugin call, are not involved and keep their behaviour.

Tests should pin the selection first: equal distances keep the earlier object, 2.8 is outside, and an object present in both lists is counted once. Next comes the text: no neighbours gives an empty string, equal rows merge, and the total covers rows beyond the third. Then an object that throws must leave the others on the panel. Finally, the fitting should be checked at a height that holds everything, one that holds only the heading, and one that holds nothing, where the summary must get the same area as it does today.

@@ -1,6 +1,7 @@
 /*
  * Keeps a timed slow-down of one enemy in step across the multiplayer session, and draws a HUD
- * panel describing the nearest interactable object. The host applies its own slows and relays
+ * panel describing the nearest interactable object and naming the others in range. The host
+ * applies its own slows and relays
  * validated client slows through BroadcastInstantSlow. Sends that do not go out are queued and
  * retried by TickInstantSlow. A client resends its own requests to the host until the host's echo
  * retires them. Frames from other players whose identity is not yet admitted are deferred until it
@@ -10,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using BepInEx;
 using UnityEngine;
 using Dungeonator;
@@ -67,6 +67,38 @@
         private string interactableInfoTitle;
         private string interactableInfoCategory;
         private string interactableInfoSummary;
+        /// <summary>
+        /// Only interactables closer to the player than this are described or named.
+        /// </summary>
+        private const float InteractableInfoRange = 2.8f;
+        /// <summary>
+        /// Most rows listed under the "also nearby" heading. Objects beyond them are still
+        /// included in the heading's total.
+        /// </summary>
+        private const int InteractableInfoNearbyRows = 3;
+        /// <summary>
+        /// Heading and rows for the other interactables in range, one per line. Empty when the
+        /// described object is the only one.
+        /// </summary>
+        private string interactableInfoNearby;
+        /// <summary>
+        /// Titled interactables found by the running scan, nearest first. The list is reused and
+        /// is empty between scans, so it keeps no room objects alive.
+        /// </summary>
+        private readonly List<InteractableInfoCandidate> interactableInfoCandidates = new List<InteractableInfoCandidate>();
+
+        /// <summary>
+        /// One interactable in range together with the text resolved for it.
+        /// </summary>
+        private struct InteractableInfoCandidate
+        {
+            internal MonoBehaviour behaviour;
+            internal float distance;
+            internal int state;
+            internal string title;
+            internal string category;
+            internal string summary;
+        }
 
         /// <summary>
         /// Runs three passes: the host retry queue, the client's deferred frames, and the client's
@@ -649,9 +681,15 @@
             string hint = DropInfoHideHintText();
             float hintLineHeight = !string.IsNullOrEmpty(hint) ? DropInfoLineHeight(dropInfoHintStyle) : 0f;
             float hintBlock = hintLineHeight > 0f ? hintLineHeight + 8f * scale : 0f;
+            float describedHeight = headerHeight + 6f * scale + summaryHeight + hintBlock + padding;
+            // The other objects only get space that the described one leaves free, so naming them
+            // never shortens the summary.
+            float nearbyHeight;
+            string nearby = FitInteractableNearby(contentWidth, availableHeight - describedHeight - 8f * scale, out nearbyHeight);
+            float nearbyBlock = nearby.Length > 0 ? nearbyHeight + 8f * scale : 0f;
             // Height is capped by the space left on screen, so a long summary is clipped to
             // summaryAreaHeight.
-            float height = Mathf.Min(availableHeight, headerHeight + 6f * scale + summaryHeight + hintBlock + padding);
+            float height = Mathf.Min(availableHeight, describedHeight + nearbyBlock);
             Rect rect = new Rect(left, top, width, height);
             UiTheme.Panel(rect, UiTheme.WithAlpha(UiTheme.Surface, 0.94f), UiTheme.Border, border);
             UiTheme.Fill(new Rect(rect.x + border, rect.y + border, rect.width - border * 2f, headerHeight - border), UiTheme.WithAlpha(UiTheme.Band, 0.96f));
@@ -668,8 +706,18 @@
                 UiTheme.Fill(badgeRect, UiTheme.WithAlpha(UiTheme.Brass, 0.25f));
                 UiSkin.ShadowLabel(new Rect(badgeRect.x + 6f * scale, badgeRect.y + 1f * scale, badgeWidth - 12f * scale, badgeRect.height), interactableInfoCategory, dropInfoBadgeStyle);
             }
-            float summaryAreaHeight = Mathf.Max(0f, height - headerHeight - 6f * scale - hintBlock - padding * 0.5f);
+            float summaryAreaHeight = Mathf.Max(0f, height - headerHeight - 6f * scale - nearbyBlock - hintBlock - padding * 0.5f);
             UiSkin.ShadowLabel(new Rect(rect.x + padding, rect.y + headerHeight + 6f * scale, contentWidth, summaryAreaHeight), interactableInfoSummary, dropInfoSummaryStyle);
+            if (nearbyBlock > 0f)
+            {
+                // The block starts where the summary area ends, with a rule between the two.
+                float nearbyTop = rect.yMax - hintBlock - padding * 0.5f - nearbyBlock;
+                UiTheme.Fill(new Rect(rect.x + padding, nearbyTop, contentWidth, border), UiTheme.Line);
+                Color previousSummaryColor = dropInfoSummaryStyle.normal.textColor;
+                dropInfoSummaryStyle.normal.textColor = UiTheme.Muted;
+                UiSkin.ShadowLabel(new Rect(rect.x + padding, nearbyTop + 4f * scale, contentWidth, nearbyHeight), nearby, dropInfoSummaryStyle);
+                dropInfoSummaryStyle.normal.textColor = previousSummaryColor;
+            }
             if (hintBlock > 0f)
             {
                 float hintTop = rect.yMax - hintBlock;
@@ -684,11 +732,12 @@
 
         /// <summary>
         /// Skips null items, a fixed set of excluded interactable types, inactive objects, and
-        /// heart dispensers whose renderer is missing or disabled. A candidate wins only if its
-        /// distance is non-negative and strictly less than the current best, so ties keep the
-        /// earlier one. It must also get a non-empty title from ResolveInteractableInfo.
-        /// </summary>
-        private void ConsiderInteractableCandidate(IPlayerInteractable item, Vector2 pos, ref float bestDist, ref MonoBehaviour bestMb, ref int bestState, ref string bestTitle, ref string bestCategory, ref string bestSummary)
+        /// heart dispensers whose renderer is missing or disabled. An object is collected only if
+        /// its distance is non-negative and less than InteractableInfoRange, and if it gets a
+        /// non-empty title from ResolveInteractableInfo. The list stays sorted by distance, and
+        /// ties keep the earlier object first.
+        /// </summary>
+        private void ConsiderInteractableCandidate(IPlayerInteractable item, Vector2 pos)
         {
             if (item == null
                 || item is PickupObject
@@ -718,8 +767,16 @@
                     return;
                 }
             }
+            // An object present in both scanned lists must not be named as its own neighbour.
+            for (int index = 0; index < interactableInfoCandidates.Count; index++)
+            {
+                if (ReferenceEquals(interactableInfoCandidates[index].behaviour, behaviour))
+                {
+                    return;
+                }
+            }
             float distance = item.GetDistanceToPoint(pos);
-            if (distance < 0f || distance >= bestDist)
+            if (distance < 0f || distance >= InteractableInfoRange)
             {
                 return;
             }
@@ -730,82 +787,164 @@
             {
                 return;
             }
-            bestDist = distance;
-            bestMb = behaviour;
-            bestState = state;
-            bestTitle = title;
-            bestCategory = category;
-            bestSummary = summary;
-        }
-
-        /// <summary>
-        /// Starting bestDist at 2.8 means only objects closer than that are shown. Room
-        /// interactables are checked first, then the unassigned list.
+            int position = interactableInfoCandidates.Count;
+            while (position > 0 && interactableInfoCandidates[position - 1].distance > distance)
+            {
+                position--;
+            }
+            interactableInfoCandidates.Insert(position, new InteractableInfoCandidate
+            {
+                behaviour = behaviour,
+                distance = distance,
+                state = state,
+                title = title,
+                category = category,
+                summary = summary,
+            });
+        }
+
+        /// <summary>
+        /// Offers every entry of one interactable list to the running scan. A null list adds
+        /// nothing.
+        /// </summary>
+        private void CollectInteractableCandidates(IList<IPlayerInteractable> items, Vector2 pos)
+        {
+            if (items == null)
+            {
+                return;
+            }
+            for (int index = 0; index < items.Count; index++)
+            {
+                try
+                {
+                    ConsiderInteractableCandidate(items[index], pos);
+                }
+                catch (Exception)
+                {
+                    // An object that cannot be measured or described is left out; the others
+                    // still reach the panel.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the heading and rows for every collected object after the nearest one. Equal
+        /// rows are merged with a count. Example: neighbours A, B, A give a total of 3 and the
+        /// rows "- A x2" and "- B".
+        /// </summary>
+        private string InteractableInfoNearbyText(bool english)
+        {
+            int others = interactableInfoCandidates.Count - 1;
+            if (others <= 0)
+            {
+                return "";
+            }
+            List<string> rows = new List<string>();
+            List<int> counts = new List<int>();
+            for (int index = 1; index < interactableInfoCandidates.Count; index++)
+            {
+                InteractableInfoCandidate candidate = interactableInfoCandidates[index];
+                // FitInteractableNearby cuts at line breaks, so a row must not contain one.
+                string row = candidate.title.Replace('\n', ' ');
+                if (!string.IsNullOrEmpty(candidate.category))
+                {
+                    row += " [" + candidate.category.Replace('\n', ' ') + "]";
+                }
+                int known = rows.IndexOf(row);
+                if (known >= 0)
+                {
+                    counts[known]++;
+                }
+                else
+                {
+                    rows.Add(row);
+                    counts.Add(1);
+                }
+            }
+            string text = (english ? "Also nearby (" : "附近还有 (") + others + ")";
+            for (int index = 0; index < rows.Count && index < InteractableInfoNearbyRows; index++)
+            {
+                text += "\n- " + rows[index] + (counts[index] > 1 ? " x" + counts[index] : "");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the nearby text with as many rows as fit into the available height, dropping
+        /// the last row first. The result is empty, with height 0, when not even the heading fits.
+        /// </summary>
+        private string FitInteractableNearby(float width, float available, out float height)
+        {
+            string text = interactableInfoNearby ?? "";
+            while (text.Length > 0)
+            {
+                height = DropInfoTextHeight(dropInfoSummaryStyle, text, width);
+                if (height <= available)
+                {
+                    return text;
+                }
+                int cut = text.LastIndexOf('\n');
+                text = cut < 0 ? "" : text.Substring(0, cut);
+            }
+            height = 0f;
+            return text;
+        }
+
+        /// <summary>
+        /// Collects the interactables in range, caches the text of the nearest one and names the
+        /// rest. Room interactables are checked first, then the unassigned list.
         /// </summary>
         private void RefreshNearestInteractableInfo(PlayerController player)
         {
-            MonoBehaviour best = null;
-            float bestDist = 2.8f;
-            int bestState = 0;
-            string bestTitle = "";
-            string bestCategory = "";
-            string bestSummary = "";
+            interactableInfoCandidates.Clear();
             try
             {
                 Vector2 center = player.CenterPosition;
                 RoomHandler room = player.CurrentRoom;
                 if (room != null)
                 {
-                    ReadOnlyCollection<IPlayerInteractable> interactables = room.GetRoomInteractables();
-                    if (interactables != null)
-                    {
-                        for (int index = 0; index < interactables.Count; index++)
-                        {
-                            ConsiderInteractableCandidate(interactables[index], center, ref bestDist, ref best, ref bestState, ref bestTitle, ref bestCategory, ref bestSummary);
-                        }
-                    }
-                }
-                List<IPlayerInteractable> unassigned = RoomHandler.unassignedInteractableObjects;
-                if (unassigned != null)
-                {
-                    for (int index = 0; index < unassigned.Count; index++)
-                    {
-                        ConsiderInteractableCandidate(unassigned[index], center, ref bestDist, ref best, ref bestState, ref bestTitle, ref bestCategory, ref bestSummary);
-                    }
-                }
+                    CollectInteractableCandidates(room.GetRoomInteractables(), center);
+                }
+                CollectInteractableCandidates(RoomHandler.unassignedInteractableObjects, center);
             }
             catch (Exception)
             {
-                // Any exception during the scan discards the candidate, which clears the cached
-                // text and hides the panel.
-                best = null;
-            }
-            if (best == null)
+                // Failing to read the player or the room discards all candidates, which clears the
+                // cached text and hides the panel.
+                interactableInfoCandidates.Clear();
+            }
+            if (interactableInfoCandidates.Count == 0)
             {
                 interactableInfoLastId = 0;
                 interactableInfoLastState = 0;
                 interactableInfoTitle = "";
                 interactableInfoCategory = "";
                 interactableInfoSummary = "";
-                return;
-            }
-            int id = best.GetInstanceID();
+                interactableInfoNearby = "";
+                return;
+            }
+            InteractableInfoCandidate best = interactableInfoCandidates[0];
+            int id = best.behaviour.GetInstanceID();
             bool english = !UiLanguageIsChinese();
+            // The neighbours can change while the nearest object stays the same, so their text is
+            // rebuilt on every scan, ahead of the early return below.
+            interactableInfoNearby = InteractableInfoNearbyText(english);
+            interactableInfoCandidates.Clear();
             // The same object in the same state and language, with text already cached, keeps the
             // existing strings. A state or language change recopies them.
             if (id == interactableInfoLastId
-                && bestState == interactableInfoLastState
+                && best.state == interactableInfoLastState
                 && english == interactableInfoLastEnglish
                 && !string.IsNullOrEmpty(interactableInfoTitle))
             {
                 return;
             }
             interactableInfoLastId = id;
-            interactableInfoLastState = bestState;
+            interactableInfoLastState = best.state;
             interactableInfoLastEnglish = english;
-            interactableInfoTitle = bestTitle;
-            interactableInfoCategory = bestCategory;
-            interactableInfoSummary = bestSummary;
+            interactableInfoTitle = best.title;
+            interactableInfoCategory = best.category;
+            interactableInfoSummary = best.summary;
         }
 
         /// <summary>
